Each time another talisman is picked, the detail panel throws away all of its blank padding rows and builds them again, even though those rows are identical and the number needed often barely changes. The attach section is also laid out twice in a row for a single selection. Browsing a long list of talismans therefore creates needless garbage and layout work on every click. Switching talismans should only cost what actually differs in the padding, and the attach section should be laid out once. What the panel finally shows must stay the same.

Init is the path that runs whenever the panel has to show a talisman. The decompose-and-sale page calls it with the entry at the chosen index, so the cost of one call is paid on every selection. Anything there that redoes finished work is worth removing, because a player probably clicks through many talismans in a row while deciding what to sell.

The clearest waste is in the padding. Init adds up the fixed, random and advanced attributes, clears the whole empty grid, and then calls EmptyAttrInit once for every row missing up to m_emptyCloneAmount. EmptyAttrInit instantiates emptyClone, parents it to the grid and activates it. It writes no data into the clone, so every padding row equals every other one. Destroying a set of them to create a nearly equal set gains nothing.

The second waste is in the attach section. Init calls NoBasicAttrInit for the fixed list and then again for the random list, both times with attachGrid. The UITable overload ends by enabling the table, calling Reposition and setting repositionNow. The first layout pass is thus computed for a half-filled table and immediately superseded by the second. It even runs when the fixed list is empty, since the layout sits after the loop.

For the padding I keep a private list of the rows currently in the grid and bring its length to the number required. Surplus rows leave from the end, missing ones are created through the existing EmptyAttrInit, and the rest are left alone. If the number already matches, the method returns before touching the grid's layout, because neither the set of rows nor their order has changed. The outer table is still repositioned afterwards, so a change of height in the other sections still moves the padding block as a whole.

Take a talisman with 3 fixed, 2 random and 1 advanced attribute, against the default of 11. It needs 5 padding rows. If the next one has 7 attributes, it needs 4. The present lines clear 5 rows and instantiate 4 new ones. With the list, one row goes, four stay and nothing is instantiated. If the next talisman also has 6 attributes, the present lines still clear 5 and create 5, while the new path creates none, destroys none and skips the padding layout.

The upper end needs care. With 11 or more attributes the difference is zero or negative, and the present condition adds nothing after clearing the grid. I clamp the required number with Mathf.Max so it never drops below zero, which makes the removal loop take out every row that is left. The grid then ends up empty, as it does now. The one small difference is that an emptied grid gets a layout pass when its last rows go, which has nothing to arrange.

Removal has a trap of its own. Unity defers Destroy, so a destroyed row would still be a child of the grid when Reposition runs right after it. I therefore deactivate the row and detach it from its parent before destroying it. Simply deactivating surplus rows and leaving them in place would save a few more instantiations, but whether a UIGrid skips inactive children depends on its hideInactive setting, and I don't want the spacing to rest on that. Detaching gives the grid exactly the children it should arrange.

The first call also has to behave. Today the clear removes anything that sits in the empty grid, which may include sample rows left there in the prefab. I keep that clear for whenever no padding row is held, and it comes before the comparison of the two counts. So even a first talisman that needs no padding still gets a cleaned grid. Once rows are held, the clear must not run, since it would destroy the very rows I want to keep.

I considered applying the same reuse to the attribute rows. Those differ in kind: each is filled with its own text, and a row in the attach table could turn from fixed to random between two talismans. Reusing them is only safe if the cell components fully reset themselves on a second Init, which would still have to be checked. The padding rows carry no such state, so they give a certain gain without that question. Attribute rows keep being rebuilt, and the class comment should say which rows are replaced and which are kept.

For the attach section, I take the layout out of the UITable overload and let Init do it once, after both lists have been added. A flag telling the overload whether to lay out would also work, but it adds a parameter merely to describe the caller's order. Init already knows when the section is complete. I keep the pair of Reposition and repositionNow rather than dropping one, because the later pass probably matters when cleared rows linger until the end of the frame. With 3 fixed and 2 random rows, the table goes from two immediate passes to one, over the same 5 rows in the same order.

Init's signature and the public fields stay as they are, so the page needs no change, including where it passes null for both arguments. The list is private and not serialized, so no prefab is affected. It does assume that nothing else empties emptyGrid behind this class's back. The field is public, so a quick search for outside uses is worthwhile, though such a use is unlikely.

A test should run Init with 6, then 7, then 6 attributes and check that the empty grid holds 5, 4 and 5 children, with the first four being the same objects throughout. Going to 11 and back to 6 should give 0 and then 5. A first call with 11 or more should still clear a child placed in the grid beforehand. For the attach table, the final positions of mixed fixed and random rows should match those of today, with the fixed ones first.

@@ -4,8 +4,9 @@
  * the labels and rebuilds the basic grid, the attach table and the advance grid from clones of
  * template objects. It pads the empty grid until attach, random and advanced rows plus padding
  * reach m_emptyCloneAmount. Finally it repositions the outer table and resets the scroll view.
- * Each rebuild clears its container's children first, so a later Init replaces the rows it
- * rebuilds.
+ * Each rebuild of an attribute list clears its container's children first, so a later Init
+ * replaces the rows it rebuilds. The padding rows are all alike, so they are kept between calls
+ * and only their number is adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
         private TalismanData curData;
 
         /// <summary>
+        /// Padding rows that are currently in the empty grid.
+        /// </summary>
+        private readonly List<GameObject> m_emptyRows = new List<GameObject>();
+
+        /// <summary>
         /// Looks the key up in the Talisman section of the language table.
         /// </summary>
         protected string GetLanguage(string keyString)
@@ -173,6 +179,10 @@
                     // Each is marked with its own label.
                     NoBasicAttrInit(data.fixedAttrList, addClone, attachGrid, true);
                     NoBasicAttrInit(data.randomAttrList, addClone, attachGrid, false);
+                    // Both calls only add rows, so the table is laid out once for the whole section.
+                    attachGrid.enabled = true;
+                    attachGrid.Reposition();
+                    attachGrid.repositionNow = true;
                 }
             }
 
@@ -195,19 +205,9 @@
             //空位相关
             int attrCount = data.fixedAttrList.Count + data.randomAttrList.Count + data.advancedAttrList.Count;
             // Padding counts fixed, random and advanced attributes but not basic ones. For
-            // example, 3 + 2 + 1 = 6 against the default 11 adds 5 empty clones, and 11 or more
-            // adds none.
-            UITools.CleanParentChlid(emptyGrid.gameObject);
-            if (attrCount < m_emptyCloneAmount && emptyGrid != null)
-            {
-                for (int i = 0; i < m_emptyCloneAmount - attrCount; i++)
-                {
-                    EmptyAttrInit();
-                }
-                emptyGrid.enabled = true;
-                emptyGrid.Reposition();
-                emptyGrid.repositionNow = true;
-            }
+            // example, 3 + 2 + 1 = 6 against the default 11 needs 5 empty clones, and 11 or more
+            // needs none.
+            UpdateEmptyRows(Mathf.Max(0, m_emptyCloneAmount - attrCount));
 
             //全部小格子
             if (table != null)
@@ -226,11 +226,46 @@
 
         }
 
+        /// <summary>
+        /// Brings the number of padding rows to rowCount and keeps the rows that are already there.
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void UpdateEmptyRows(int rowCount)
+        {
+            if (m_emptyRows.Count == 0)
+            {
+                // No padding row is held, so whatever else sits in the grid is cleared first.
+                UITools.CleanParentChlid(emptyGrid.gameObject);
+            }
+            if (m_emptyRows.Count == rowCount)
+            {
+                return;
+            }
+            for (int i = m_emptyRows.Count - 1; i >= rowCount; i--)
+            {
+                // Destroy is deferred, so the row is detached at once to keep it out of the
+                // layout below.
+                GameObject row = m_emptyRows[i];
+                m_emptyRows.RemoveAt(i);
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+            while (m_emptyRows.Count < rowCount)
+            {
+                EmptyAttrInit();
+            }
+            emptyGrid.enabled = true;
+            emptyGrid.Reposition();
+            emptyGrid.repositionNow = true;
+        }
+
         private void EmptyAttrInit()
         {
             // The clone is activated explicitly, because an instantiated object keeps its
             // template's active state.
             GameObject obg = GameObject.Instantiate(emptyClone) as GameObject;
+            m_emptyRows.Add(obg);
             UITools.AddChild(obg, emptyGrid.gameObject);
             obg.SetActive(true);
         }
@@ -334,8 +369,8 @@
         /// <param name="isFixed"></param>
         private void NoBasicAttrInit(List<TalismanAttrValueInfo> list, GameObject clone, UITable table, bool isFixed)
         {
-            // Does the same as the UIGrid overload but fills and lays out a UITable. It is used
-            // for the attach section.
+            // Adds rows like the UIGrid overload but to a UITable, and leaves the layout to the
+            // caller. It is used for the attach section, which is filled from two lists.
             if (clone == null || table == null)
             {
                 return;
@@ -364,9 +399,6 @@
                     }
                 }
             }
-            table.enabled = true;
-            table.Reposition();
-            table.repositionNow = true;
         }
     }
 }
